The output of an area calculation handles every kind of result in one long method that also works out which national standard applies. As a result, the floor area output collects the selected rooms and room groups although it never uses them, so it depends on a selection that has nothing to do with it.

The floor area output should no longer touch the room selection. The choice of standard and the room-based outputs should each be readable on their own. Room group and room outputs must give the same results as today, both as workbook and as CSV.

Once it has a calculation type, doExcellOutput does three separate jobs in a row. It reads the options and turns CurrentStandard into one of three output managers through a nested conditional. It then fills the rooms and groups arrays from areaCalcType.Selection, and only after that does it branch on the kind of output. The first two jobs run for every kind, whether or not the branch has any use for them.

The floor area branch has no use for the arrays. It passes DrxFloorManager.instance().FloorAreaData and datasGFA to computeOutputData, then calls doGFAOutput. Neither rooms nor groups appears there. Still, the method dereferences Selection and copies two sets of ids before it gets that far. If a floor area type ever had no Selection object, the output would fail on data it does not need. I don't know that such a type occurs, but the dependency is wrong either way.

The cause is where the arrays are declared: they sit above the switch because two branches share them. Moving the copying into each of those branches would cure the floor area case but duplicate three lines. Both branches also have the same shape, an array of result rows, a computeOutputData call with rooms and groups, and a final output call. So I prefer one method, doRoomsOutput, that gathers the ids once and then chooses between room groups and rooms. The switch keeps the floor area branch and hands everything else to that method through default.

Inside doRoomsOutput the test is for kRoomGroup or k2BV, the two labels that lead to doIIBVOutput today. Anything else goes on to doNFAOutput, just as the present default does, so an output type nobody has thought of is still treated as a room output. The check on OutputType happens a second time there, which is a small price for not passing a flag whose meaning the reader would have to look up.

The choice of standard goes into getStandardOutputManager. I keep the integer comparison and the fallback to kInternational when the options are null, and only replace the nested conditional with two early returns and a final one. An unknown value of CurrentStandard still ends at DrxOutputManagerInt. A switch on the enum would also work, but it needs a cast back from the stored number and gains nothing with two special cases.

Two examples show the difference. With a floor area type and CurrentStandard equal to kDeu, the present lines copy the selected rooms and groups, call initData on the DrxOutputManagerDeu instance and then produce the floor area output; the new lines pick the same manager and give the same output without reading Selection. With OutputType k2BV and bCSV true, both versions set IsCSVOutput to true, pass the selected rooms and groups to computeOutputData and return what doIIBVOutput returns.

One order does shift for the room outputs: the ids are now copied after initData and after the CSV flag is set, where today they are copied before both. initData belongs to the manager and probably resets only the manager's own rows, so the selection should be unaffected, but that is worth confirming in all three managers. The copying also falls inside the try now, so if it throws, the finally still puts IsCSVOutput back to false. The null check that returns kFail stays ahead of everything.

The dialog calls this method with true for CSV, where it keeps the status, and with false for the workbook, and both calls stay valid because the signature is untouched. A test should pin down that a floor area type without a selection reaches doGFAOutput, that kRoomGroup and k2BV both reach doIIBVOutput with the selected ids, and that any other room type reaches doNFAOutput. It should also check the manager chosen for null options, kDeu, kDeuDIN277_2016 and an unknown number.

@@ -22,6 +22,20 @@
         }
 
         /// <summary>
+        /// The output manager of the project's standard, the international one without options.
+        /// </summary>
+        private static DrxIAreasOutputManager getStandardOutputManager()
+        {
+            DrxAreaCalculationOptionsData options = DrxAreaCalculationInternationalizationManager.instance().AreaCalculationOptionsData;
+            int standard = options == null ? (int)AreaCalculationStandard.kInternational : options.CurrentStandard;
+            if (standard == (int)AreaCalculationStandard.kDeu)
+                return DrxOutputManagerDeu.instance();
+            if (standard == (int)AreaCalculationStandard.kDeuDIN277_2016)
+                return DrxOutputManagerDeu_DIN277_2016.instance();
+            return DrxOutputManagerInt.instance();
+        }
+
+        /// <summary>
         /// The output of the current calculation type by its project's standard: the floor areas
         /// (GFA), the room groups (2BV) or the rooms by level (NFA), as a workbook from the type's
         /// template, or for CSV (bCSV) as a CSV file with the same rows.
@@ -32,14 +46,7 @@
             if (areaCalcType == null)
                 return ResultStatus.kFail;
 
-            DrxAreaCalculationOptionsData options = DrxAreaCalculationInternationalizationManager.instance().AreaCalculationOptionsData;
-            int standard = options == null ? (int)AreaCalculationStandard.kInternational : options.CurrentStandard;
-            DrxIAreasOutputManager manager = standard == (int)AreaCalculationStandard.kDeu ? DrxOutputManagerDeu.instance()
-                : standard == (int)AreaCalculationStandard.kDeuDIN277_2016 ? DrxOutputManagerDeu_DIN277_2016.instance()
-                : DrxOutputManagerInt.instance();
-            DrxElementIdArray rooms = new DrxElementIdArray(), groups = new DrxElementIdArray();
-            rooms.add(areaCalcType.Selection.Rooms);
-            groups.add(areaCalcType.Selection.RoomGroups);
+            DrxIAreasOutputManager manager = getStandardOutputManager();
             manager.initData();
             DrxCSVExportManager.instance().IsCSVOutput = bCSV;
             try
@@ -51,15 +58,8 @@
                         DrxFlaGFADataArray datasGFA = new DrxFlaGFADataArray();
                         manager.computeOutputData(DrxFloorManager.instance().FloorAreaData, datasGFA);
                         return manager.doGFAOutput(areaCalcType, datasGFA);
-                    case EOutputType.kRoomGroup:
-                    case EOutputType.k2BV:
-                        DrxFla2BVDataArray datas2BV = new DrxFla2BVDataArray();
-                        manager.computeOutputData(rooms, groups, datas2BV);
-                        return manager.doIIBVOutput(areaCalcType, datas2BV);
                     default:
-                        DrxFlaNFADataArray datasNFA = new DrxFlaNFADataArray();
-                        manager.computeOutputData(rooms, groups, datasNFA);
-                        return manager.doNFAOutput(areaCalcType, datasNFA);
+                        return doRoomsOutput(manager, areaCalcType);
                 }
             }
             finally
@@ -67,5 +67,25 @@
                 DrxCSVExportManager.instance().IsCSVOutput = false;
             }
         }
+
+        /// <summary>
+        /// The output of the type's selected rooms and room groups: the room groups (2BV) or, for
+        /// every other output type, the rooms by level (NFA).
+        /// </summary>
+        private static ResultStatus doRoomsOutput(DrxIAreasOutputManager manager, DrxAreaCalculationType areaCalcType)
+        {
+            DrxElementIdArray rooms = new DrxElementIdArray(), groups = new DrxElementIdArray();
+            rooms.add(areaCalcType.Selection.Rooms);
+            groups.add(areaCalcType.Selection.RoomGroups);
+            if (areaCalcType.OutputType == EOutputType.kRoomGroup || areaCalcType.OutputType == EOutputType.k2BV)
+            {
+                DrxFla2BVDataArray datas2BV = new DrxFla2BVDataArray();
+                manager.computeOutputData(rooms, groups, datas2BV);
+                return manager.doIIBVOutput(areaCalcType, datas2BV);
+            }
+            DrxFlaNFADataArray datasNFA = new DrxFlaNFADataArray();
+            manager.computeOutputData(rooms, groups, datasNFA);
+            return manager.doNFAOutput(areaCalcType, datasNFA);
+        }
     }
 }
